The example ends the same way whether or not it worked. The final wait for the connections ignores its result. Connected states from both peers go into one shared count, so one peer connecting twice passes for both, and a further one throws inside the callback. When the image view shows nothing, there is no hint whether the camera failed to start, refused the frame, or the picture was lost later.

At the end, print one result line for each peer and one for the video, giving the reason for a failure, and exit with code 1 if anything failed. Keep the existing output and time limits.

The example exists to show two things working: alice and bob connecting, and one camera frame coming out as a picture. At present it proves neither. Main calls connected.Wait(5000) as its last statement and discards the answer, so a run where nobody connects differs from a good one only by a five-second pause and some missing state lines. Anyone running it has to infer the outcome from what was not printed.

The count itself is also wrong. CountdownEvent(2) is shared, and every Connected state signals it, whichever peer it belongs to. The callback hangs on a connection made freshly for each remote client, so nothing limits a peer to one signal: a second remote client, or a connection that drops and comes back, signals again. What I want to know is whether each peer got there, and a sum cannot tell me that.

Take alice reaching Connected twice while bob never does. Under the present lines the count goes from 2 to 1 to 0 and the wait returns at once as if both were through. If bob then connects late, Signal finds the count at zero and throws InvalidOperationException inside the state callback. With a flag held per peer, alice's second Connected sets a flag that is already set, bob's stays false, the wait runs its full five seconds, and the closing lines read "Result for alice: connected" and "Result for bob: not connected, last state none".

So I give each peer a small object with its name, a Connected flag that only ever goes from false to true, and the last state seen. The loop walks those objects instead of bare strings, and the callbacks print peer.Name where they printed name, so the join and state lines keep their wording. The flag stays set if a connection closes later, which matches the old meaning: the event also counted having reached Connected, not still being there.

I consider keeping events, one per peer, and waiting on each in turn. That needs a shared deadline, or two waits of five seconds could add up to ten. The code already polls with SpinWait.SpinUntil for the bitmap and for the frame delivery, so polling for all flags with a single 5000 limit fits and keeps the bound as it is. The fields are volatile because callbacks probably write them on other threads than the one running Main.

The video half has a different gap. "ImageView shows nothing" covers at least three situations: camera.Start() never completes successfully, the camera never accepts the frame within its retries, or the frame is accepted and no bitmap results. The code knows the second case, since SpinUntil returns whether DeliverPreviewFrame ever succeeded, but it drops that answer. I keep a short text saying how far the frame has got, move it on when the start callback runs, and move it on again only when delivery succeeds.

There is a race to respect here. The bitmap can appear before the delivering code has recorded that the camera took the frame, because the chain may run before DeliverPreviewFrame returns. The bitmap therefore decides first, and the stage text is used only when there is none. I also read the stage next to the bitmap, not at the very end: delivery may go on retrying after the bitmap poll gives up, and a frame accepted then should not alter what is said about that poll.

For values: if the start callback runs but every delivery attempt returns false, today's output is just "ImageView shows nothing". With the new lines that text is still printed, followed at the end by "Result for video: failed, the camera took no frame". If the bitmap is 640 by 480, the existing line says 640x480 and the result line says "shown".

The exit code is 1 when either peer has not connected or there is no bitmap, and is left alone otherwise. I set it through System.Environment.ExitCode, written in full so that it cannot be confused with Android's own Environment class, and Main keeps its void signature. I read each peer's flag once in the closing loop and use that one value for both the printed line and the exit code, so a peer that connects at the last instant cannot be reported one way and scored the other.

I do not judge the bitmap's size or pixels. The frame goes through lossy encoding and may be rotated on the way, so a check on exact content would need tolerances that belong in a separate change. The opening comment, which describes the shared two-count event, and the one saying the wait's result is not checked both become false, so they have to be rewritten too.

A test should pin the cases where the old count misleads: one peer reaching Connected three times while the other never does, expecting no exception, one "connected" line, one "not connected" line and exit code 1. Another should have both peers connect and a bitmap appear, expecting the exit code untouched. For the video, a camera that always refuses the frame should give the "took no frame" reason, and one that accepts it while no bitmap follows should give the reason that names the chain.

@@ -1,9 +1,10 @@
 /*
  * Joins two peers, alice and bob, to the "/consultation" conference and, separately, pushes one
  * synthetic camera frame through a local video chain into an ImageView. Each peer answers every
- * remote client with a new Connection, and every Connected state counts down a shared two-count
- * event. The main thread polls the sink for a bitmap, prints its size, stops the camera and waits
- * for the connections.
+ * remote client with a new Connection and records the states it goes through. The main thread
+ * polls the sink for a bitmap, prints its size, stops the camera and waits for the connections.
+ * It ends with one result line for each peer and one for the video, and with exit code 1 if any
+ * of them failed.
  */
 using System;
 using System.Threading;
@@ -28,24 +29,21 @@
         public static void Main()
         {
             // Signalling: each peer makes its connection to the other in OnRemoteClient.
-            var connected = new CountdownEvent(2);
-            // Each iteration captures its own name, so every callback prints the peer it belongs
-            // to.
-            foreach (var name in new[] { "alice", "bob" })
+            var peers = new[] { new Peer("alice"), new Peer("bob") };
+            // Each iteration captures its own peer, so every callback prints and updates the peer
+            // it belongs to.
+            foreach (var peer in peers)
             {
                 new Client("http://localhost/websync.ashx").JoinConference(new JoinConferenceArgs("/consultation")
                 {
-                    OnSuccess = (e) => Console.WriteLine(name + " joined " + e.ConferenceChannel),
+                    OnSuccess = (e) => Console.WriteLine(peer.Name + " joined " + e.ConferenceChannel),
                     OnRemoteClient = (remote) =>
                     {
                         var connection = new Connection();
                         connection.OnStateChange += (c) =>
                         {
-                            Console.WriteLine(name + "'s connection to " + remote.InstanceId + ": " + c.State);
-                            if (c.State == ConnectionState.Connected)
-                            {
-                                connected.Signal();
-                            }
+                            Console.WriteLine(peer.Name + "'s connection to " + remote.InstanceId + ": " + c.State);
+                            peer.Observe(c.State);
                         };
                         return connection;
                     }
@@ -68,8 +66,11 @@
             var decoder = new VALMEBEX.IceLink.Vp8.Decoder(encoder);
             var toArgb = new ImageConverter(decoder, VideoFormat.Argb);
             var sink = new ImageViewSink(context, toArgb);
+            // How far the frame has got, worded for the closing report.
+            var videoStage = "the camera did not start";
             camera.Start().Then((o) =>
             {
+                Volatile.Write(ref videoStage, "the camera took no frame");
                 // 640x480 NV21 takes 12 bits per pixel: 307200 luma bytes, then 153600 interleaved
                 // chroma bytes, 460800 in all.
                 var frame = new byte[640 * 480 * 3 / 2];
@@ -83,17 +84,60 @@
                 var id = int.Parse(camera.Input.Id);
                 // The camera takes a frame only while it is open, previewing on a texture and
                 // holding a callback, so delivery is retried for up to five seconds.
-                SpinWait.SpinUntil(() => Camera.DeliverPreviewFrame(id, frame), 5000);
+                if (SpinWait.SpinUntil(() => Camera.DeliverPreviewFrame(id, frame), 5000))
+                {
+                    Volatile.Write(ref videoStage, "the camera took the frame but no picture came out of the chain");
+                }
             });
             // A bitmap appears only after a frame has passed through the whole chain; if none
             // arrives within five seconds, "nothing" is printed.
             SpinWait.SpinUntil(() => sink.View.Bitmap != null, 5000);
             var bitmap = sink.View.Bitmap;
+            // Read here, so that a frame taken after the poll gave up does not alter the report.
+            var stage = Volatile.Read(ref videoStage);
             Console.WriteLine("ImageView shows " + (bitmap == null ? "nothing" : bitmap.Width + "x" + bitmap.Height));
             camera.Stop();
-            // Waits at most five seconds for both connections to reach Connected; the result is
-            // not checked.
-            connected.Wait(5000);
+            // Waits at most five seconds for each peer to have reached Connected at least once.
+            SpinWait.SpinUntil(() => Array.TrueForAll(peers, (p) => p.Connected), 5000);
+
+            var failed = bitmap == null;
+            foreach (var peer in peers)
+            {
+                var connected = peer.Connected;
+                failed |= !connected;
+                Console.WriteLine("Result for " + peer.Name + ": "
+                    + (connected ? "connected" : "not connected, last state " + peer.LastState));
+            }
+            Console.WriteLine("Result for video: " + (bitmap == null ? "failed, " + stage : "shown"));
+            if (failed)
+            {
+                System.Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// What one peer has reached; its callbacks write it and Main reads it.
+        /// </summary>
+        private sealed class Peer
+        {
+            public readonly string Name;
+            // Stays true once any of the peer's connections has reached Connected.
+            public volatile bool Connected;
+            public volatile string LastState = "none";
+
+            public Peer(string name)
+            {
+                Name = name;
+            }
+
+            public void Observe(ConnectionState state)
+            {
+                LastState = state.ToString();
+                if (state == ConnectionState.Connected)
+                {
+                    Connected = true;
+                }
+            }
         }
     }
 }
